Every limit window starts when a query happens to find the previous one expired, so the reset time creeps later. A 1440 minute limit first opened at 09:00 and next checked at 11:30 the following day will not reset again until after 11:30 the day after that. Designers cannot promise players a daily reset at a known hour. Let a limited resource opt in, from its asset, to resets at fixed times on the UTC clock, with a way to shift that time. Assets that do not opt in must behave exactly as now, and existing saves must keep working.

The reset check compares the current UTC time with the start stored for the resource type, and calls ResetData when the gap in ticks is strictly greater than the configured length. ResetData then stamps the entry with GetUTCNow, both when it creates the entry and when it restarts an existing one. The new window is therefore anchored to the moment somebody asked, not to the moment the old window ended.

That is where the drift comes from. Take 1440 minutes and a start of Monday 09:00. A query on Tuesday at 11:30 sees a gap of 26.5 hours, resets, and stores Tuesday 11:30. A query on Wednesday at 09:15 then sees a gap of 21 hours 45 minutes and does nothing, so the player is still held to Tuesday's count. Each late visit pushes the next reset later, and the asset has no setting that prevents it.

One fix would be to move the stored start forward by whole window lengths until it reaches the present. That stops the drift, but the anchor is still whatever time the player first triggered the entry, so two players would have different daily resets and nobody could print the hour in the interface. Deriving the boundary from the clock gives everyone the same reset, and the current window start becomes a pure function of the time, the length and an offset.

DateTime ticks count from midnight on the first day of year one, so taking the remainder of the current ticks by the window length and subtracting it lands on a clean boundary: midnight UTC for 1440 minutes, the top of the hour for 60. Lengths that do not divide a day evenly still get regular boundaries, just not at the same hour each day, and the tooltip should be honest about that. A 10080 minute window happens to fall on Mondays, because that first day is a Monday.

Midnight UTC is rarely the hour a game wants, so I include an offset in minutes, subtracted before the remainder is taken. With 1440 minutes and an offset of 540, the Monday 09:00 example stores Monday 09:00. Tuesday 11:30 yields a current start of Tuesday 09:00, which is later, so the entry resets and stores Tuesday 09:00. Wednesday 09:15 yields Wednesday 09:00 and resets again, where the rolling rule would have waited. Before the offset hour it works too: at 03:00 with an offset of 300, the remainder is 22 hours and the start is 05:00 the previous day.

For the aligned check I compare the current boundary with the stored start instead of measuring a gap. That matters for entries whose start is not on a boundary, which is what an existing save holds when a designer switches the option on. A stored 10:37 with midnight boundaries survives a query at 12:00 the same day, because midnight is not later than 10:37, and resets on the first query of the next day. A gap comparison would keep that entry until 10:37 the next day. No conversion of saved data is needed, since the field keeps its type and AddTicks preserves the DateTime kind.

RandomReward also builds a LimiterResourceData and sets its quantity. It probably stamps a start somewhere as well, though that still has to be checked. If it uses the current time, the aligned comparison copes for the same reason: a start inside the current window is never earlier than that window's boundary.

The rolling path has to stay untouched for assets that do not opt in. A serialized bool missing from an existing asset loads as false, so the old gap calculation and its strict comparison still run, and the window start is still plain GetUTCNow. The two modes differ at the exact edge: rolling does not reset when the gap equals the length, whereas aligned resets at the boundary instant itself, because that instant already belongs to the new window. I think that is right for a reset advertised at a given hour.

The remainder introduces one new hazard: a zero length would divide by zero. Today a length of zero simply resets whenever any time has passed, so for a non-positive length the aligned helper returns the current time, and the comparison then gives that same result. A clock that moves backwards leaves the entry alone in aligned mode, because the computed boundary is earlier than the stored start; the rolling check behaves alike with its negative gap.

The comments need care as well, since a new entry no longer always opens its window at the present moment, and the summary at the top should mention both ways of timing a window. Tests should pin the Monday to Wednesday sequence in both modes, the offset before and after its hour, a query exactly on a boundary, a start stored off the boundary, and a zero length with alignment on. They will need control over the time that TimeManager returns.

@@ -4,6 +4,8 @@
  * dictionary in the shared game data. Each query first runs the reset check, which creates the
  * entry if it is absent or zeroes it once its window has passed. Because of that, the dictionary
  * lookup that follows always finds the key.
+ * A window normally runs from the query that opened it. When the asset is aligned to the UTC clock,
+ * windows follow fixed boundaries instead, and the stored start is the boundary that opened them.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,14 @@
 
     [SerializeField]
     private double m_timeToResetInMinutes;
+
+    [Tooltip("Reset at fixed UTC times instead of counting from the first query. The time of day stays the same only if the window divides a day evenly or is a number of whole days.")]
+    [SerializeField]
+    private bool m_alignToUtcClock;
+
+    [Tooltip("Shifts the aligned reset time. With a 1440 minute window, 300 resets at 05:00 UTC.")]
+    [SerializeField]
+    private double m_alignOffsetInMinutes;
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,12 +69,48 @@
 
         var limitTimeSpam = TimeSpan.FromMinutes(m_timeToResetInMinutes);
         var timeToCompare = TimeManager.Instance.GetUTCNow();
-        var timeGapToReset = timeToCompare - timeToInitLimier.Value;
+        bool windowHasPassed;
 
-        if (timeGapToReset.Ticks > limitTimeSpam.Ticks)
+        if (m_alignToUtcClock)
+        {
+            // A boundary crossed since the stored start ends the window, however recent that start is.
+            windowHasPassed = GetAlignedWindowStart(timeToCompare) > timeToInitLimier.Value;
+        }
+        else
+        {
+            var timeGapToReset = timeToCompare - timeToInitLimier.Value;
+            windowHasPassed = timeGapToReset.Ticks > limitTimeSpam.Ticks;
+        }
+
+        if (windowHasPassed)
         {
             ResetData();
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DateTime GetWindowStart()
+    {
+        var now = TimeManager.Instance.GetUTCNow();
+
+        return m_alignToUtcClock ? GetAlignedWindowStart(now) : now;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DateTime GetAlignedWindowStart(DateTime now)
+    {
+        long windowTicks = TimeSpan.FromMinutes(m_timeToResetInMinutes).Ticks;
+
+        // Without a positive length there are no boundaries, so the window opens now.
+        if (windowTicks <= 0)
+        {
+            return now;
+        }
+
+        long offsetTicks = TimeSpan.FromMinutes(m_alignOffsetInMinutes).Ticks;
+        long ticksIntoWindow = (now.Ticks - offsetTicks) % windowTicks;
+
+        return now.AddTicks(-ticksIntoWindow);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,15 +118,15 @@
     {
         if (!GameFSM.gameData.tokensOnLimit.ContainsKey(m_key))
         {
-            // A new entry starts with quantity 0 and a window that opens now.
+            // A new entry starts with quantity 0 in the current window, which opens now unless aligned.
             var data = new LimiterResourceData();
-            data.timeToInitLimier = TimeManager.Instance.GetUTCNow();
+            data.timeToInitLimier = GetWindowStart();
 
             GameFSM.gameData.tokensOnLimit.Add(m_key, data);
         }
         else
         {
-            GameFSM.gameData.tokensOnLimit[m_key].timeToInitLimier = TimeManager.Instance.GetUTCNow();
+            GameFSM.gameData.tokensOnLimit[m_key].timeToInitLimier = GetWindowStart();
             GameFSM.gameData.tokensOnLimit[m_key].quantity = 0;
         }
 
